When the 5.8 upgrade converts the Use_Description_Name_From option, any value that is neither {[Ini]} nor {[Message]} is passed over without a word. The upgrade's activity text mentions only converted options, so an administrator cannot tell that an agent instance still carries a setting the upgrade did not understand.

Please have the activity text also list, after the conversions, each such option with its instance name, key and current value. Options already holding one of the new values should not be listed. Stored values must be treated exactly as they are today, and the text should stay the same when there is nothing to list.

UpdateDefaultResourceDescriptionSourceValue reads every row of configuration_options whose key is Use_Description_Name_From and picks a replacement for each. It knows two source values, {[Ini]} and {[Message]}, compared without regard to case. Anything else leaves newVal empty, the IsNullOrEmpty check fails, and the loop goes on to the next row. Leaving an unknown value alone is the right decision, since nothing here says what it should become. Doing so silently is the weak part, because the returned text grows only when UpdateOptionValue is called.

That silence covers two quite different situations. A row that already holds {[ResourceDescriptionOption]} or {[TXAorOBR]} needs no work, and saying nothing about it is correct. A row holding a mistyped or hand-edited value also produces nothing, yet that agent instance comes out of the upgrade with a setting the conversion never dealt with. From the returned text the two look alike, and that is what I want to separate.

Take an instance named LabIn whose stored value is {[Ini]} followed by a trailing space. The comparison ignores case but not the extra character, so neither branch matches, newVal stays empty, and today the method contributes nothing for that row. With the new lines the row is still not written, but the result ends with the heading about options left unchanged, followed by a line reading LabIn: Use_Description_Name_From = '{[Ini]} '. The quotes are deliberate: they make the stray space visible, and an empty value shows up as a pair of quotes instead of a line that seems cut off.

Compare an instance that holds {[message]} in lower case. It matches the second branch today, is converted to {[TXAorOBR]}, and adds a newline plus whatever UpdateOptionValue returns. That path is the same afterwards: same new value, same arguments, same piece of text. If every row is either convertible or already converted, the string collecting the leftovers stays empty, the heading is not added, and the method returns exactly what it returns now.

To tell finished rows from unknown ones, the code has to recognise its own output values. Those two strings are currently literals inside the branches, and repeating them in a second check would invite the two copies to drift apart. I therefore make them constants, used both where newVal is assigned and in the small check for converted values. The source literals {[Ini]} and {[Message]} are each used in a single comparison, so they stay where they are. The check uses the same case-insensitive string.Compare as the branches, so a converted value in different casing does not count as unknown.

I considered being more forgiving in the matching instead, for instance trimming the value before comparing. That would convert more rows, but it changes what gets written to configuration_options on the strength of a guess, and it would still say nothing about values that are wrong in some other way. Reporting leaves the decision with the administrator and leaves stored data as it is. I also considered raising an exception for an unknown value, but that would stop the loop at the first odd row and keep the remaining instances from being converted, which is far too heavy for a setting the unit has always tolerated.

Another possibility is a switch that turns the listing on. FiveEight and FiveEight01UpgradeUnit both create the unit with new WorkUnit0003() and nothing more, so a switch that is off by default would do nothing for either of them. Since the extra text appears only when there is something to say, making it unconditional is simpler and useful straight away. The class keeps its parameterless construction, and the public method keeps its name, parameter and return type.

On placement, I gather the unknown rows in a separate string and append it after the loop. Writing them into retValue as they are met would scatter them among the conversion messages, in whatever order the query returns the rows, as the select has no ordering clause. A separate block under its own heading is easier to find and keeps the conversion messages together, in the order they already have.

Some comments need care. The one beside the update says that running the unit again has no effect. That remains true of the database, but a second run will list the same unrecognised options again, so the comment has to say that only stored values are unaffected. I think repeating the list is right, because the setting still needs attention. The comment above the branches and the returns description of ExecuteWorkUnit should mention the listing too.

The one visible consequence is for anything that reads the activity text. It gets longer when unknown values exist, and that is the purpose. It is probably shown or stored as free text, but whether the place where it ends up limits its length still has to be checked for a system with very many odd instances. Each such option costs one short line, so I do not shorten the list up front.

TestWorkUnit0003 is the natural home for the checks. One case should store an unrecognised value and assert that it is unchanged afterwards and that the text names the instance, the key and the quoted value. A second should store {[TXAorOBR]} and expect no heading, and a mixed case should confirm that the conversions come before the list. A rerun after a successful conversion, with no unknown rows, should give an empty string.

@@ -13,13 +13,28 @@
     /// </summary>
     public class WorkUnit0003 : IWorkUnit
     {
+        #region Constants
+
+        /// <summary>
+        /// Value that replaces {[Ini]}.
+        /// </summary>
+        private const string ResourceDescriptionValue = "{[ResourceDescriptionOption]}";
+
+        /// <summary>
+        /// Value that replaces {[Message]}.
+        /// </summary>
+        private const string TxaOrObrValue = "{[TXAorOBR]}";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// This is a required method which executes the work unit logic against the xml contents.
         /// </summary>
         /// <param name="xDocument">Xml contents to process.</param>
-        /// <returns>Result of the work unit execution.</returns>
+        /// <returns>Result of the work unit execution. On success its activity text holds the conversions,
+        /// then the options left unchanged because their value is not recognized.</returns>
         public UpgradeActivity ExecuteWorkUnit(XDocument xDocument)
         {
              // Create the start date for the return value of this work unit
@@ -67,9 +82,15 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Converts the known values of the option and lists the values which are not recognized.
+        /// </summary>
+        /// <param name="dbClient">Database which holds the configuration options.</param>
+        /// <returns>Text of the conversions, followed by the unrecognized options if there are any.</returns>
         public string UpdateDefaultResourceDescriptionSourceValue(DatabaseClient dbClient)
         {
             string retValue = string.Empty;
+            string unrecognized = string.Empty;
 
             using (SmartDataTable dt = new SmartDataTable("select instance_name, key_name, option_value from configuration_options where key_name ='Use_Description_Name_From'", dbClient))
             {
@@ -78,29 +99,58 @@
                     string op_value = dt[i]["option_value"].ToString();
                     string newVal = string.Empty;
                     // The case-insensitive match maps {[Ini]} to {[ResourceDescriptionOption]} and
-                    // {[Message]} to {[TXAorOBR]}. Any other value is left unchanged.
+                    // {[Message]} to {[TXAorOBR]}. Any other value is left unchanged, and is
+                    // reported unless it is already one of the converted values.
                     if (string.Compare(op_value, "{[Ini]}", true) == 0)
                     {
-                        newVal = "{[ResourceDescriptionOption]}";
+                        newVal = ResourceDescriptionValue;
                     }
                     else
                         if (string.Compare(op_value, "{[Message]}", true) == 0)
                         {
-                            newVal = "{[TXAorOBR]}";
+                            newVal = TxaOrObrValue;
                         }
 
                     if (!string.IsNullOrEmpty(newVal))
                     {
                         // The key is not renamed, only its value changes. Values already converted
-                        // no longer match, so running this unit again has no effect.
+                        // no longer match, so running this unit again has no effect on stored values.
                         retValue = retValue + "\n" + AgentsOptionsUpgradeMgr.UpdateOptionValue(dbClient,
                             newVal, dt[i]["instance_name"].ToString(), dt[i]["key_name"].ToString());
+                    }
+                    else if (!IsConvertedValue(op_value))
+                    {
+                        unrecognized = unrecognized + "\n" + DescribeOption(
+                            dt[i]["instance_name"].ToString(), dt[i]["key_name"].ToString(), op_value);
                     }
                   
                 }
             }
 
+            // Keep the unrecognized options together, after all conversions.
+            if (!string.IsNullOrEmpty(unrecognized))
+            {
+                retValue = retValue + "\nOptions left unchanged because their value is not recognized:" + unrecognized;
+            }
+
             return retValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one that this work unit writes, ignoring case.
+        /// </summary>
+        private static bool IsConvertedValue(string optionValue)
+        {
+            return string.Compare(optionValue, ResourceDescriptionValue, true) == 0
+                || string.Compare(optionValue, TxaOrObrValue, true) == 0;
+        }
+
+        /// <summary>
+        /// Describes one option. The value is quoted so that blanks and empty values can be seen.
+        /// </summary>
+        private static string DescribeOption(string instanceName, string keyName, string optionValue)
+        {
+            return instanceName + ": " + keyName + " = '" + optionValue + "'";
         }
 
         #endregion
